A gate node in the hierarchy tree that has no matching template currently gets no template at all, and a view cannot say what to show instead. This happens when a logic gate has an operator other than And, Or or Sub, when a quadtree section is outside S1 to S4, when the gate type is unknown or unset, or when the expected resource is not declared. Let a view optionally name substitute templates in XAML: one for logic gates, one for both quadtree types, and one for any gate node. Views that set nothing must behave as they do today.

The selector maps each gate node to a resource key and returns whatever TryFindResource gives for it. When nothing fits, the answer is null. A null from a template selector leaves WPF to its default presentation, which for a view model is usually just its type name as text. The user sees a node in the tree that does not say which gate it stands for, and the view's author has no setting on the selector to improve it.

There are three ways to reach that null. The first is the guard after the cast, which returns null when GateAnalysis is not set. The second is the end of the dispatch, reached by an unmatched gate type, operator or section, as the comment there says. The third is less obvious: a branch such as the one for LogicOperator.And returns the lookup of "logicANDTemplate" directly, so if that key is not declared in any enclosing dictionary, the null goes straight out and never passes the final return.

That third route decides the shape of the solution. If I only replace the final return null with a substitute lookup, unmatched operators are covered but undeclared keys are not, because those branches leave the method early. I could add the substitute to every lookup, but that repeats the same expression in each branch and makes it easy for a later gate type to forget it. Instead I let the existing dispatch become its own private method, FindGateTemplate, and have SelectTemplate apply the substitute once to its result with the null-coalescing operator.

For the option itself I choose string keys rather than properties of type DataTemplate. The header comment states that each lookup starts at the container and searches up the resource tree, so that templates can live in any enclosing dictionary. A key keeps that property: the selector can be declared in one place while the substitute is found near the tree that uses it. A DataTemplate property would have to be resolved where the selector is declared, which is a different rule from every other template here.

One general key would be the smallest option, but it loses information the selector already has. A logic gate with an unfamiliar operator is still a logic gate, and a quadtree node with an unexpected section is still a quadtree node. So I want LogicGateFallbackTemplateKey and QuadtreeFallbackTemplateKey for those families, and FallbackTemplateKey behind them for any gate node. The two quadtree types share one key, because the refinement is by section in both and a view that wants to tell them apart still has the specific templates. The other types are not refined by operator or section, so a key of their own would add little.

The order is the specific template, then the family key, then the general key. The family step has to go on to the general one both when its key is unset and when the key is set but finds nothing. Otherwise a mistyped family key would hide a perfectly good general template. Chaining two lookups with the null-coalescing operator gives exactly that.

An unset key needs care. TryFindResource throws ArgumentNullException for a null key, and null is the default value of all three properties. The small helper FindTemplateByKey therefore returns null before it touches the container when the key is null. With all three properties unset, the substitute step always yields null, so every gate node gets the same answer it gets today.

The current guard joins two different situations: an item that is not a GateNodeViewModel, and a gate node whose GateAnalysis is not set. They need to be separated. The first is not a gate node, so it still gets null whatever keys are set. The second is a gate node without a known type, so it deserves the general substitute. The GateAnalysis check moves to the top of FindGateTemplate, where it still protects the reads of Value, and FindFallbackTemplate makes its own check before it reads Value to choose a family.

Take a logic gate node whose LogicalFormula is none of And, Or and Sub. Under the present lines it leaves the branch, reaches the final return and gets null. With LogicGateFallbackTemplateKey set to "logicOtherTemplate" and that resource declared, FindGateTemplate still returns null, the family key is tried, and the node gets that template. With only FallbackTemplateKey set, the family lookup returns null at once and the general template is used.

Now take a quadtree node with section S1 in a view that does not declare "quadtreeS1Template". Today the S1 branch returns the failed lookup, which is null. With QuadtreeFallbackTemplateKey set to "quadtreeAnyTemplate" and declared, the node gets that template, so a view can draw all sections alike with one template instead of four. If "quadtreeS1Template" is declared, it still wins, because the substitute is consulted only after a null.

Because the properties are plain strings on the selector, an existing XAML declaration stays valid and simply leaves them null. The signature of SelectTemplate does not change either. The keys are read during selection, when the dispatch gives null, so setting one later affects only nodes selected afterwards; a selector is normally configured once in XAML, so I see no need for change notification. The comments on the operator and section branches should say where an unmatched node goes next, since the null there is no longer the last word.

A test should first pin the default: with no keys set, an unmatched operator, an unset GateAnalysis and an undeclared specific key all give null. Then it should check that each family key serves its own family, with QuadtreeWithHinge using the same key as Quadtree, and that a family key which finds nothing still reaches the general one. It should also check that a declared specific template beats every substitute, and that an item of an unrelated type gets null even with FallbackTemplateKey set. A FrameworkElement with templates in its Resources is enough as the container, on an STA thread.

@@ -5,6 +5,9 @@
  * quadtree types, the choice is refined further by the operator or section held in the node's
  * Source parameters. Each lookup starts at the container element and searches up the resource tree
  * via TryFindResource, so the templates can live in any enclosing XAML resource dictionary.
+ * A gate node that ends up without a template is then looked up by the optional fallback keys set
+ * on the selector, first the key for its family and then the general one. With no keys set, such a
+ * node gets no template.
  */
 using Welbetor.LS.PFAnalysis.Model;
 using System.Windows;
@@ -18,6 +21,21 @@
     public class GateNodeTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// 論理ゲートに一致するテンプレートがないときに使うリソースキー（省略可）
+        /// </summary>
+        public string LogicGateFallbackTemplateKey { get; set; }
+
+        /// <summary>
+        /// 四分割ゲート（ヒンジ付きを含む）に一致するテンプレートがないときに使うリソースキー（省略可）
+        /// </summary>
+        public string QuadtreeFallbackTemplateKey { get; set; }
+
+        /// <summary>
+        /// すべてのゲートノードで最後に使うリソースキー（省略可）
+        /// </summary>
+        public string FallbackTemplateKey { get; set; }
+
+        /// <summary>
         /// 階層ノードに表示テンプレートを割り当てる
         /// </summary>
         /// <param name="item"></param>
@@ -39,9 +57,26 @@
             }
 
             var viewmodel = item as GateNodeViewModel;
-            // Nodes of other types, or nodes whose GateAnalysis is not set, get no template; this
-            // check keeps the .Value reads below from running on null.
-            if (viewmodel == null || viewmodel.GateAnalysis == null)
+            // Items of other types are not gate nodes, so they get no template and the fallback
+            // keys do not apply to them.
+            if (viewmodel == null)
+            {
+                return null;
+            }
+
+            // The fallback keys are tried only when the dispatch gives nothing, which includes a
+            // matching key that is not declared in any enclosing dictionary.
+            return FindGateTemplate(viewmodel, container) ?? FindFallbackTemplate(viewmodel, container);
+        }
+
+        /// <summary>
+        /// ゲート種別に対応するテンプレートを検索する
+        /// </summary>
+        private static DataTemplate FindGateTemplate(GateNodeViewModel viewmodel, DependencyObject container)
+        {
+            // Nodes whose GateAnalysis is not set match no gate type; this check keeps the .Value
+            // reads below from running on null.
+            if (viewmodel.GateAnalysis == null)
             {
                 return null;
             }
@@ -61,7 +96,7 @@
             {
                 // Logic gate nodes share one gate type but get a template per operator; an
                 // operator other than And, Or or Sub leaves this branch and reaches the final null
-                // return.
+                // return, which leaves the node to the fallback keys.
                 if (viewmodel.Source.LogicGateParameter.LogicalFormula == LogicOperator.And)
                 {
                     return ((FrameworkElement)container).TryFindResource("logicANDTemplate") as DataTemplate;
@@ -82,7 +117,8 @@
             else if (viewmodel.GateAnalysis.Value == GateAnalysisType.Quadtree)
             {
                 // Quadtree nodes pick one of four templates by section, S1 to S4; any other
-                // section value falls through to the final null return.
+                // section value falls through to the final null return, which leaves the node to
+                // the fallback keys.
                 if (viewmodel.Source.QuadtreeParameter.Section == SectionType.S1)
                 {
                     return ((FrameworkElement)container).TryFindResource("quadtreeS1Template") as DataTemplate;
@@ -134,8 +170,46 @@
                 return ((FrameworkElement)container).TryFindResource("deepImageTemplate") as DataTemplate;
             }
             // Reached by an unmatched gate type, operator or section, and signals that none of
-            // these templates applies.
+            // these templates applies; SelectTemplate then tries the fallback keys.
             return null;
+        }
+
+        /// <summary>
+        /// 一致するテンプレートがないゲートノードの代替テンプレートを検索する
+        /// </summary>
+        private DataTemplate FindFallbackTemplate(GateNodeViewModel viewmodel, DependencyObject container)
+        {
+            // Logic gates and the two quadtree types have a key of their own; every other node,
+            // including one whose GateAnalysis is not set, has only the general key.
+            string familyKey = null;
+            if (viewmodel.GateAnalysis != null)
+            {
+                if (viewmodel.GateAnalysis.Value == GateAnalysisType.LogicGate)
+                {
+                    familyKey = LogicGateFallbackTemplateKey;
+                }
+                else if (viewmodel.GateAnalysis.Value == GateAnalysisType.Quadtree
+                    || viewmodel.GateAnalysis.Value == GateAnalysisType.QuadtreeWithHinge)
+                {
+                    familyKey = QuadtreeFallbackTemplateKey;
+                }
+            }
+
+            return FindTemplateByKey(familyKey, container) ?? FindTemplateByKey(FallbackTemplateKey, container);
+        }
+
+        /// <summary>
+        /// 指定されたキーのテンプレートを検索する
+        /// </summary>
+        private static DataTemplate FindTemplateByKey(string key, DependencyObject container)
+        {
+            // TryFindResource throws on a null key, so a key that is not set is answered here.
+            if (key == null)
+            {
+                return null;
+            }
+
+            return ((FrameworkElement)container).TryFindResource(key) as DataTemplate;
         }
     }
 }
